On the report layout a chart's picture should tell the designer what kind of chart it is, but only three shapes exist. Bar, area, bubble and stock charts all appear as upright columns, a doughnut looks like a pie, and a scatter chart is a connected line. The picture can also go stale: painting redraws it only when it is missing or the size differs, so a changed type or title may stay hidden. Give each of these types a recognisable picture and keep it in step with type and title. Column, line and pie pictures stay as they are.

RenderImage draws a small stand-in for the chart: a white background, a grey frame, a title, and some sample shapes in a plot area below the title. The shape is picked by comparing the type's name with a few strings. Pie and Doughnut share one branch, Line, Scatter and LineSpline share another, and everything else falls into a loop that draws four rising columns. That last branch is right for Column and misleading for most of what else lands there.

The report format is RDL 2005, whose chart types also include Bar, Area, Bubble and Stock. None of those names appears in the present conditions, so all four come out as columns. Bar is the worst case, because a horizontal chart is shown standing upright. Doughnut is recognised but gets exactly the calls Pie gets, so there is no hole, and Scatter gets a joined line although its point is loose marks.

Take a Bar chart at the element's default size of 160 by 120. The plot rectangle is 8, 20, 144, 92. Today the loop fills four columns 32 wide at x 10, 46, 82 and 118, with heights 23, 46, 69 and 92. With a shape of its own, the same chart gets four bars starting at x 8, with widths 36, 72, 108 and 144, each 19 high, at y 22, 45, 68 and 91. It is the same rising sample turned on its side, which is what somebody expects to see.

The second weakness sits in OnPaint. It calls RenderImage when RenderingBitmap is null or its size differs from Bounds, and otherwise draws what it has. Nothing there asks whether the picture still shows the right type or title. Code elsewhere in the designer does clear RenderingBitmap on some paths, so many changes are caught that way, but every path that alters the type has to remember to do it.

Concretely, suppose a 160 by 120 picture was drawn for Column and the type then becomes Pie without the bitmap being cleared. Both present conditions are false, so the columns stay until something resizes the element or clears the picture. More distinct shapes make this worse, since the picture now claims more about the type. That is why I treat both halves as one job.

For the staleness I remember the type and title the bitmap was drawn for and compare them with the current ones in OnPaint. In the example, "Column" differs from "Pie", so the next paint draws again. The alternative is to clear the bitmap in more places, but the type can come from either of two objects, and the choice between them probably follows the report's render type. Chasing every setter would be fragile, while a comparison at the point of use covers them all.

To compare reliably, the paint check and the drawing must derive type and title the same way. I therefore move the two expressions out of RenderImage into two small private properties, PictureType and PictureTitle, and use them in both places. The rules do not change: the dashboard chart's type when PropertyObject is ActualChart, else the RDL chart's, and the caption when it is not empty, else the type's name. Being private, they should not turn up in the property grid.

The cost is that these expressions now run on every paint instead of only when the picture is drawn. They read a few properties and convert an enum to a string, which is small beside drawing a bitmap. The remembered values are set at the end of RenderImage, right where the new bitmap replaces the old one, so if drawing fails halfway they still describe the picture that is actually held.

For the shapes, I move the branching into its own method, DrawPlot, because nine kinds of picture inside the nested using and if would be hard to read. It keeps comparing names as strings, since the type may come from two different enums and the present code already bridges them that way. Columns stay the default, so a type name I do not handle looks as it does today. The names used by the dashboard chart still have to be checked against the new cases, above all whether its Bar really means horizontal bars.

The line's four points become shared sample data in SamplePoints. Line and LineSpline connect them with the same pen and the same coordinates as before. Area closes the same outline down to the two bottom corners and fills it. Scatter and Bubble put circles on points computed the same way, equal ones for Scatter and growing ones for Bubble. One set of numbers keeps the family of pictures consistent.

Circles centred on the first and last points would stick out of the plot, because those points lie on its edges. I shrink the rectangle by half the largest circle before computing the centres. At the default size the largest bubble is a third of 92, so 30, and the four diameters are 7, 15, 22 and 30, all within the plot. The doughnut keeps the pie's two slices and gets a white hole: with a diameter of 92 it starts 23 in from each side and is 46 across.

Stock gets four vertical strokes for the range from low to high, each with a short tick to the right for the close. At the default size they stand at x 26, 62, 98 and 134, each 46 high, with the last reaching the top of the plot at y 20. This is a plain high, low and close picture. I do not try to tell candlesticks apart, since only the type is looked at here and not the subtype.

Small elements need some care. RenderImage already returns early for an empty Bounds and skips the plot when it has no area, and both checks stay. A plot less than 20 high would give horizontal bars no thickness, so I hold that at one pixel or more. The circles have a largest size of at least 6, which leaves the smallest bubble one pixel wide. On a plot narrower than that the points bunch up or cross over, which is untidy but harmless.

A test should render at 160 by 120 and sample pixels: white at the doughnut's centre at 54, 66, blue near the right end of the lowest bar at 140, 100, and white above the short first bar of a Bar chart. Column, Line and Pie should match the current output pixel for pixel. A second test should paint, change the type without touching RenderingBitmap, paint again and expect a new bitmap, then do the same for the caption. Painting twice with nothing changed should keep the same bitmap instance, so the comparison does not turn into a redraw on every paint.

@@ -28,6 +28,10 @@
 
 		readonly Chart item;
 
+		// The type and title RenderingBitmap was drawn for.
+		string renderedType;
+		string renderedTitle;
+
 		public ChartElement()
 			: this(new Chart())
 		{
@@ -62,7 +66,8 @@
 		}
 
 		/// <summary>
-		/// The picture shown on the layout; null makes the next paint draw it again.
+		/// The picture shown on the layout; null, or a change of the chart's size, type or title,
+		/// makes the next paint draw it again.
 		/// </summary>
 		[Browsable(false)]
 		public Bitmap RenderingBitmap { get; set; }
@@ -81,15 +86,16 @@
 			Graphics g = context.Graphics;
 			if (g == null)
 				return;
-			if (RenderingBitmap == null || RenderingBitmap.Size != Bounds.Size)
+			if (RenderingBitmap == null || RenderingBitmap.Size != Bounds.Size
+				|| renderedType != PictureType || renderedTitle != PictureTitle)
 				RenderImage();
 			if (RenderingBitmap != null)
 				g.DrawImage(RenderingBitmap, Bounds);
 		}
 
 		/// <summary>
-		/// Draws the chart's picture: frame, title, and bars, lines or a pie by its type (the kept
-		/// dashboard chart's in the CyraVex render type).
+		/// Draws the chart's picture: frame, title, and sample data in the shape of its type (see
+		/// PictureType and DrawPlot).
 		/// </summary>
 		public override void RenderImage()
 		{
@@ -101,33 +107,105 @@
 			{
 				g.Clear(System.Drawing.Color.White);
 				g.DrawRectangle(Pens.Gray, 0, 0, b.Width - 1, b.Height - 1);
-				string type = PropertyObject == ActualChart ? ActualChart.Type.ToString() : item.Type.ToString();
-				string title = item.Title != null && !string.IsNullOrEmpty(item.Title.Caption) ? item.Title.Caption : type;
-				g.DrawString(title, SystemFonts.DefaultFont, Brushes.Black, 4, 2);
+				g.DrawString(PictureTitle, SystemFonts.DefaultFont, Brushes.Black, 4, 2);
 				Rectangle plot = new Rectangle(8, 20, b.Width - 16, b.Height - 28);
 				if (plot.Width > 0 && plot.Height > 0)
-				{
-					if (type == "Pie" || type == "Doughnut")
-					{
-						int d = System.Math.Min(plot.Width, plot.Height);
-						g.FillPie(Brushes.SteelBlue, plot.X, plot.Y, d, d, 0, 250);
-						g.FillPie(Brushes.Orange, plot.X, plot.Y, d, d, 250, 110);
-					}
-					else if (type == "Line" || type == "Scatter" || type == "LineSpline")
-						g.DrawLines(Pens.SteelBlue, new Point[] { new Point(plot.Left, plot.Bottom - plot.Height / 3), new Point(plot.Left + plot.Width / 3, plot.Top + plot.Height / 3), new Point(plot.Left + 2 * plot.Width / 3, plot.Bottom - plot.Height / 2), new Point(plot.Right, plot.Top) });
-					else
-						for (int i = 0; i < 4; i++)
-						{
-							int h = plot.Height * (i + 1) / 4;
-							g.FillRectangle(Brushes.SteelBlue, plot.Left + i * plot.Width / 4 + 2, plot.Bottom - h, plot.Width / 4 - 4, h);
-						}
-				}
+					DrawPlot(g, plot, PictureType);
 			}
 			if (RenderingBitmap != null)
 				RenderingBitmap.Dispose();
 			RenderingBitmap = bitmap;
+			renderedType = PictureType;
+			renderedTitle = PictureTitle;
 			if (ActualChart != null)
 				ActualChart.Bounds = Bounds;
+		}
+
+		// The type the picture shows: the kept dashboard chart's when the property grid edits that
+		// chart, else the RDL chart's.
+		string PictureType
+		{
+			get { return PropertyObject == ActualChart ? ActualChart.Type.ToString() : item.Type.ToString(); }
+		}
+
+		string PictureTitle
+		{
+			get { return item.Title != null && !string.IsNullOrEmpty(item.Title.Caption) ? item.Title.Caption : PictureType; }
+		}
+
+		/// <summary>
+		/// Draws sample data in the shape of the chart type; a type without a shape of its own is
+		/// drawn as columns.
+		/// </summary>
+		static void DrawPlot(Graphics g, Rectangle plot, string type)
+		{
+			switch (type)
+			{
+				case "Pie":
+				case "Doughnut":
+					int d = System.Math.Min(plot.Width, plot.Height);
+					g.FillPie(Brushes.SteelBlue, plot.X, plot.Y, d, d, 0, 250);
+					g.FillPie(Brushes.Orange, plot.X, plot.Y, d, d, 250, 110);
+					if (type == "Doughnut")
+						g.FillEllipse(Brushes.White, plot.X + d / 4, plot.Y + d / 4, d - d / 4 * 2, d - d / 4 * 2);
+					break;
+				case "Line":
+				case "LineSpline":
+					g.DrawLines(Pens.SteelBlue, SamplePoints(plot));
+					break;
+				case "Area":
+					Point[] area = new Point[6];
+					SamplePoints(plot).CopyTo(area, 0);
+					area[4] = new Point(plot.Right, plot.Bottom);
+					area[5] = new Point(plot.Left, plot.Bottom);
+					g.FillPolygon(Brushes.SteelBlue, area);
+					break;
+				case "Scatter":
+				case "Bubble":
+					// The centers stay half a circle inside the plot, so no circle leaves it.
+					int largest = type == "Bubble" ? System.Math.Max(6, System.Math.Min(plot.Width, plot.Height) / 3) : 6;
+					Point[] centers = SamplePoints(Rectangle.Inflate(plot, -largest / 2, -largest / 2));
+					for (int i = 0; i < centers.Length; i++)
+					{
+						int size = type == "Bubble" ? largest * (i + 1) / 4 : largest;
+						g.FillEllipse(Brushes.SteelBlue, centers[i].X - size / 2, centers[i].Y - size / 2, size, size);
+					}
+					break;
+				case "Bar":
+					for (int i = 0; i < 4; i++)
+						g.FillRectangle(Brushes.SteelBlue, plot.Left, plot.Top + i * plot.Height / 4 + 2, plot.Width * (i + 1) / 4, System.Math.Max(1, plot.Height / 4 - 4));
+					break;
+				case "Stock":
+					// A stroke from low to high with a tick at the close.
+					for (int i = 0; i < 4; i++)
+					{
+						int x = plot.Left + (2 * i + 1) * plot.Width / 8;
+						int low = plot.Bottom - i * plot.Height / 6;
+						int high = low - plot.Height / 2;
+						int close = high + plot.Height / 8;
+						g.DrawLine(Pens.SteelBlue, x, high, x, low);
+						g.DrawLine(Pens.SteelBlue, x, close, x + plot.Width / 16, close);
+					}
+					break;
+				default:
+					for (int i = 0; i < 4; i++)
+					{
+						int h = plot.Height * (i + 1) / 4;
+						g.FillRectangle(Brushes.SteelBlue, plot.Left + i * plot.Width / 4 + 2, plot.Bottom - h, plot.Width / 4 - 4, h);
+					}
+					break;
+			}
+		}
+
+		static Point[] SamplePoints(Rectangle plot)
+		{
+			return new Point[]
+			{
+				new Point(plot.Left, plot.Bottom - plot.Height / 3),
+				new Point(plot.Left + plot.Width / 3, plot.Top + plot.Height / 3),
+				new Point(plot.Left + 2 * plot.Width / 3, plot.Bottom - plot.Height / 2),
+				new Point(plot.Right, plot.Top)
+			};
 		}
 
 		/// <summary>
